When a directory is set, the log writer appends every line to one file and never limits its size. A long-running application that logs to a fixed file name, without the date suffix, ends up with a single file that grows without end. Even the dated variant can get very large on a busy day. I want an optional size limit. Once the current log file reaches it, that file should be moved aside to a numbered backup, a configurable number of backups should be kept, and logging should continue in a fresh file. By default nothing should change.

Today `Write` builds the file name from `FileName`, adds the `_yyyyMMdd` suffix when `FileNameAppendDate` is set, combines it with `Path` and calls `File.AppendAllText`. There is no check of any kind on the existing file, so with a fixed name the file only ever grows. The date suffix starts a new file each day, but it gives no bound within a day, and it also changes the file name, which not every user wants. The in-memory buffer is a separate concern. It can already be emptied with `Clear`, so the disk file is where control is missing.

I want two settings on the writer. The first is a maximum file size in bytes, where zero or less means no limit. The second is the number of numbered backups to keep. The size defaults to zero, which leaves every existing caller with exactly today's behaviour. That includes the static `Write(value, path, application)` helper, which creates a fresh writer and never sets the size. The backup count defaults to 5 in both constructors, which is where `FileName` also gets its default. That keeps the style of the class and avoids property initialisers.

The rollover itself belongs in a private method that takes the full path `Write` has already computed. If the limit is off or the file does not exist yet, it returns at once. Otherwise it compares `new FileInfo(file).Length` against the limit and acts only when the length is at or above it. That means the check happens before a line is appended, not after. A file can therefore exceed the limit by at most one line. Checking the length including the incoming line would have to encode the text the same way `AppendAllText` does, and that precision is not worth the extra code.

For the backup names I insert the index before the extension: "My_App.log" becomes "My_App.1.log", and with the date suffix "My_App_20240101.log" becomes "My_App_20240101.1.log". The other obvious choice is appending ".1" after ".log". That would give files that no longer end in ".log", and most viewers and cleanup scripts key on that extension. A small helper builds the name using `System.IO.Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. It has to be fully qualified, as the existing code already does, because the class's own `Path` property hides the `System.IO.Path` type inside the class.

The shifting works from the oldest backup down. The backup with index equal to the keep count is deleted if present. Then each index from count − 1 down to 1 is moved one number up if that file exists. Finally the live file is moved to index 1. Going downward means no move ever targets a file that still exists, because `File.Move` throws in that case. Gaps in the numbering, for example a deleted ".3", are simply skipped by the existence check.

If the keep count is zero or negative, no backups are kept, and the full file is deleted so logging starts over. That is the only sensible reading of "keep no backups", and it still honours the size limit.

Error handling has to match the rest of the class, which swallows file errors so the buffer and console still get the line. I do not want a failed rollover to cost the line itself, though. A backup might be locked by a viewer, for instance. So `Write` computes the full path once, calls the rollover in its own try with an empty catch, and only then does the existing guarded `AppendAllText`. If the rollover fails partway, the worst case is that the current file keeps growing until a later rollover succeeds. That matches today's behaviour, so it is not a regression. The existing comment about swallowed errors stays true, and I extend the comments to say why the two steps are guarded separately.

Take an example under the present lines. A writer is created with "My App", `Path` set and `FileNameAppendDate` false, and "My_App.log" is already 1030 bytes. `Write("x")` appends "x" plus a newline to that file, making it a few bytes larger, and this goes on indefinitely. Under the new lines with the size limit set to 1024, the length 1030 is at least 1024, so the writer deletes "My_App.5.log" if it exists, shifts any ".4" through ".1" up by one, and moves "My_App.log" to "My_App.1.log". `AppendAllText` then creates a new "My_App.log" containing just "x" and the newline. With the size left at its default of 0, the same call appends exactly as before.

A second case: the limit is 1024 and the file is 1000 bytes. No rollover happens, and a 100-byte line takes the file to 1100 bytes. The next `Write` rolls it. This is the one-line overshoot I accept, and the property documentation should state it plainly so nobody reads the limit as a hard cap.

The new public properties are plain auto-properties without `[XmlIgnore]`, like `FileNameAppendDate` and `LogLinePrefix`. They therefore take part in XML serialisation of the settings, which is what a caller who persists a configured writer would want. Older serialised data without these elements still loads. The constructors supply the defaults, and the serializer leaves properties missing from the document untouched, so the old disk and serialised behaviour holds.

Other places must stay correct too. The header comment describes what `Write` does, so it needs a sentence about the optional rollover. The doc comment on the static helper explains which defaults it relies on, and it should now also say that it never rolls files because the size limit defaults to 0. The constructor comment about "My App" logging to "My_App.log" stays true. `Add`, `Save`, `Clear`, `Error` and `LogLine` do not change: `Save` writes an explicit file name chosen by the caller and is not part of the rolling scheme.

One edge case is worth noting. A `FileName` that already looks like a backup, such as "My_App.1", would share names with another writer's backups. That is a configuration problem and not something the writer can resolve, so I leave it. Concurrent writers in different processes could race on the moves. Any such exception lands in the swallowed rollover catch, and the line is still appended.

A test should pin down several things. With the limit at 0, repeated `Add` calls produce one growing file and no ".1.log". With a small limit, the first write over the limit produces "name.1.log" holding the old contents and a fresh "name.log" holding only the new line. With a keep count of 2 and several rollovers, ".1" and ".2" exist and ".3" never appears, and ".2" holds the oldest surviving content. With a keep count of 0, the file is simply restarted. The existing tests on `ToString`, `Save`, `Clear` and the static helper should pass unchanged, since none of them set a limit.

@@ -2,8 +2,9 @@
  * Collects log lines in memory and, when a directory is set, also appends each line to a file
  * there. Add stores the line in the buffer, echoes it to the console and calls Write. Write builds
  * the file name from FileName, optionally adding the date, and LogLine optionally adds a timestamp
- * prefix. Save writes the whole buffer to a file, Clear empties it, and Error logs a message and
- * then throws it.
+ * prefix. When MaxFileSize is set, Write first moves a log file that has reached that size to a
+ * numbered backup, keeping at most MaxFileCount of them. Save writes the whole buffer to a file,
+ * Clear empties it, and Error logs a message and then throws it.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
         {
             this.logBuilder = new StringBuilder();
             this.FileName = "Application";
+            this.MaxFileCount = 5;
         }
 
         public LogWriter(string applicationname)
@@ -29,6 +31,7 @@
             // Spaces become underscores, so "My App" logs to "My_App.log". A null name throws
             // here.
             this.FileName = applicationname.Replace(' ', '_');
+            this.MaxFileCount = 5;
         }
 
         [XmlIgnore]
@@ -36,6 +39,19 @@
         public bool FileNameAppendDate { get; set; }
 
         public bool LogLinePrefix { set; get; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a numbered backup before the next
+        /// line is written. Zero or less disables rollover. The check happens before appending, so
+        /// a file can exceed this size by at most one line.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled backups to keep, named like "My_App.1.log" with 1 the newest. Zero or
+        /// less keeps none and simply starts the file over. Defaults to 5.
+        /// </summary>
+        public int MaxFileCount { get; set; }
 
         public override string ToString()
         {
@@ -65,12 +81,23 @@
                 string filename = string.Format("{0}.log", FileName);
                 if (FileNameAppendDate)
                     filename = string.Format("{1}_{0:yyyy}{0:MM}{0:dd}.log", DateTime.Now, FileName);
+                string fullpath = System.IO.Path.Combine(Path, filename);
+
+                try
+                {
+                    // A failed rollover must not cost the line, so it is guarded on its own and
+                    // the append below still runs.
+                    RollOver(fullpath);
+                }
+                catch
+                {
+                }
 
                 try
                 {
                     // File errors are swallowed, so the line still appears in the buffer and on
                     // the console even if the disk write fails.
-                    File.AppendAllText(System.IO.Path.Combine(Path, filename), LogLine(value));
+                    File.AppendAllText(fullpath, LogLine(value));
                 }
                 catch
                 {
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// One-off helper that writes a single dated line without the timestamp prefix, because
-        /// LogLinePrefix defaults to false. It does not keep the line in any buffer.
+        /// LogLinePrefix defaults to false, and without rollover, because MaxFileSize defaults to
+        /// 0. It does not keep the line in any buffer.
         /// </summary>
         public static void Write(string value, string path, string application)
         {
@@ -111,6 +139,41 @@
             return string.Format("{1}{0}", Environment.NewLine, value);
         }
 
+        private void RollOver(string file)
+        {
+            if (MaxFileSize <= 0 || !File.Exists(file))
+                return;
+            if (new FileInfo(file).Length < MaxFileSize)
+                return;
+
+            if (MaxFileCount <= 0)
+            {
+                // No backups are kept, the full file is simply started over.
+                File.Delete(file);
+                return;
+            }
+
+            string oldest = RolledFileName(file, MaxFileCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift from the oldest down so no move ever targets an existing file.
+            for (int index = MaxFileCount - 1; index >= 1; index--)
+            {
+                string source = RolledFileName(file, index);
+                if (File.Exists(source))
+                    File.Move(source, RolledFileName(file, index + 1));
+            }
+            File.Move(file, RolledFileName(file, 1));
+        }
+
+        private static string RolledFileName(string file, int index)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file),
+                                          string.Format("{0}.{1}{2}", System.IO.Path.GetFileNameWithoutExtension(file),
+                                                        index, System.IO.Path.GetExtension(file)));
+        }
+
         public void Error(string message)
         {
             Add(message);
